ResultGroup is written in older C# idioms that hide simple facts. Changes is filled once during construction, yet its declaration lets any member of the class replace the collection later. Both constructors build that collection separately, and GetContentId casts first and checks for null afterwards. We want the code itself to show that Changes is never swapped out, one place that builds it, and a direct type test in GetContentId. The documentation should state these rules. Callers must notice nothing: same signatures, same contents, same null handling, and Changes must still accept additions.

Changes is declared with a private setter, so the compiler accepts an assignment to it from any member of ResultGroup at any time. The two constructors are evidently meant to be the only writers, but a reader has to search the class to confirm that. This matters because other code holds on to the collection and mutates it: CompareResultMarker calls group.Changes.Add, and GroupResults calls AddRange on it. If someone later reassigned Changes inside the class, a caller that had kept the earlier reference would be adding to a list that the group no longer uses.

The get-only auto-property is the idiom for this. With it, Changes can be assigned only in a constructor or an initializer, and a later assignment becomes a compile error. The property type stays ICollection&lt;CompareResult&gt;, and the object behind it stays a List&lt;CompareResult&gt;, so Add and AddRange keep working. I do not want a read-only collection type here, although the word "read-only" may suggest one, because that would break exactly those callers. The summary therefore has to say both things: the collection is never replaced, and its contents may change.

The constructors are the second awkward spot. Each one creates its own list, one with a collection initializer and the other with the copying List constructor. The rule that Changes is set once is then spread over two bodies that must be kept in agreement. I prefer to let the single-result constructor chain to the sequence constructor with a one-element array, which leaves one assignment in total. The opposite direction does not work, because a sequence cannot be passed through a constructor that takes one result. A shared private helper method would not work either, since a get-only property cannot be assigned from an ordinary method.

Chaining must not disturb overload resolution or null handling. The expression new[] { singleCompareResult } takes its element type from the parameter, so it is a CompareResult[] even when the value is null, and it binds to the IEnumerable&lt;CompareResult&gt; overload. For a result r, the present constructor gives a list holding only r. The new path builds an array holding r and copies it, which again gives a list holding only r. For a null CompareResult, both versions give a list with Count 1 whose single entry is null. The array itself is never null, so this path cannot start throwing ArgumentNullException.

The sequence constructor keeps its behaviour because its assignment does not change. Passing a sequence of a and b yields a new list with a and b in that order, and adding c to the caller's own collection afterwards leaves the group with two entries. A null sequence still throws ArgumentNullException from the List constructor. The only cost of chaining is one short-lived array per single-result group, which is negligible next to the list that is allocated anyway.

Once the single-result constructor delegates, its body is empty, and the comment about the null entry has no statement left to explain. That comment describes a contract for callers, so it belongs in the param documentation, where it shows up at the call site. I move the copying and null notes of the other constructor to its param text for the same reason. In its body I leave a short comment saying that this is the only assignment of Changes.

GetContentId uses the older pattern of an as cast, a local variable and a null comparison inside a conditional. A type pattern expresses the same test in one step, and the typed variable is used only in the branch where the test succeeded. A ContentWrapper whose Content.Identifier is X returns X before and after. A null wrapper, or a wrapper of another type, returns ContentId.EmptyId before and after. The returns text mentions only the null case today, while the code also returns the empty id for other wrapper types, so I complete that sentence too.

The owner properties and flags should keep their public setters. TypeDefinitionContentsCompareEngine assigns GroupSourceOwner and GroupTargetOwner on an existing group, and EmptyRuleGrouper sets HasActualGroup in an object initializer. A short remark on the class can record the difference between these values and Changes, so that nobody tightens them by analogy.

The get-only property needs C# 6 and the type pattern needs C# 7, so the language version of the project still has to be checked. Tests should pin down that a single result gives one entry, that a null CompareResult gives one null entry, and that a sequence is copied in order. They should also check that a null sequence throws ArgumentNullException and that Changes accepts an added result after either constructor.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a group of compare results with a common base.
     /// </summary>
+    /// <remarks>
+    /// The Changes collection is fixed at construction. The owners and the flags are filled in
+    /// by the code that builds the group, so they stay settable.
+    /// </remarks>
     public class ResultGroup
     {
         /// <summary>
@@ -34,8 +38,10 @@
 
         /// <summary>
         /// All changes in this group, net list.
+        /// The collection is created by the constructor and never replaced afterwards;
+        /// its contents may change, since results are added to it in place.
         /// </summary>
-        public ICollection<CompareResult> Changes { get; private set; }
+        public ICollection<CompareResult> Changes { get; }
 
         /// <summary>
         /// Gets a value indicating if the ResultGroup is a real group or a virtual group
@@ -46,22 +52,22 @@
         /// <summary>
         /// Initializes a new instance of the ResultGroup class.
         /// </summary>
-        /// <param name="singleCompareResult">Single comparison result</param>
+        /// <param name="singleCompareResult">Single comparison result. Changes starts with exactly
+        /// this one result; a null argument is stored as a single null entry.</param>
         public ResultGroup(CompareResult singleCompareResult)
+            : this(new[] { singleCompareResult })
         {
-            // Changes always starts with exactly this one result; a null argument is stored as a
-            // single null entry.
-            Changes = new List<CompareResult>() { singleCompareResult };
         }
 
         /// <summary>
         /// Initializes a new instance of the ResultGroup class.
         /// </summary>
-        /// <param name="compareResults">Compare Result Set</param>
+        /// <param name="compareResults">Compare Result Set. The sequence is copied into a new list,
+        /// so later changes to the passed collection do not reach the group.
+        /// A null argument throws ArgumentNullException.</param>
         public ResultGroup(IEnumerable<CompareResult> compareResults)
         {
-            // The sequence is copied into a new list, so later changes to the passed collection do
-            // not reach the group. A null argument throws ArgumentNullException.
+            // The only assignment of Changes; the single result constructor chains to this one.
             Changes = new List<CompareResult>(compareResults);
         }
 
@@ -70,12 +76,13 @@
         /// </summary>
         /// <param name="wrapper">Content wrapper</param>
         /// <returns>Content id of the specified wrapper or an empty id
-        /// if the wrapper is null</returns>
+        /// if the wrapper is null or is not a ContentWrapper</returns>
         private static ContentId GetContentId(ElementWrapper wrapper)
         {
-            ContentWrapper contentWrapper = wrapper as ContentWrapper;
-            // Anything that is not a ContentWrapper, including null, yields ContentId.EmptyId.
-            return contentWrapper != null ? contentWrapper.Content.Identifier : ContentId.EmptyId;
+            // The type pattern does not match null, so null also yields ContentId.EmptyId.
+            return wrapper is ContentWrapper contentWrapper
+                ? contentWrapper.Content.Identifier
+                : ContentId.EmptyId;
         }
     }
 }
